The filter panel on the fixed-asset card form can be dragged out of the way, but hiding it and showing it again always puts it back at its starting spot, so anyone who searches repeatedly has to move it every time. Nothing stops it from being dragged out of sight either. While the form is open, the panel should reopen where the user last dragged it. It should also stay within its container when dragged or reopened, and no higher than its usual opening height. A panel that has never been dragged should open exactly where it does today.

Two pieces of code decide where the filter panel sits. Timer1_Tick moves it during a drag by adding the cursor's travel to the panel's starting location. The showing branch of setMostrarFiltro then writes Left = 100 and Top = 27 every time the panel becomes visible. That second piece is why a drag never lasts: the new place survives only until the panel is hidden, and the next show overwrites it without checking whether the user had moved it.

The tick has a gap of its own, because it assigns the computed point with no limits. Take a panel at (100,27), a press at (300,200) and a cursor now at (150,120). The present expression gives (-50,-53), so part of the panel is off the left and top of its container. Today the fixed reset hides the consequence, since hiding and showing brings the panel back. Once the position is remembered that escape route is gone, so remembering and limiting have to arrive together. Otherwise I would turn a temporary nuisance into a panel that keeps reopening out of reach.

I record the position in Timer1_Tick, straight after the assignment, in a nullable Point called iUbicacionFiltros. Saving it when the panel is hidden looks tempting, but a hide that happens before any drag would store whatever location the panel had at that moment, and the first show might then no longer land on (100,27). iPanloc already holds a panel location, but it is the reference point for the drag arithmetic and cannot say whether the user has ever moved anything. A null in the new field says exactly that, and the untouched case keeps writing the same two numbers, now held in FiltrosIzquierda and FiltrosArriba.

The limits live in one helper, AjustaUbicacionFiltros, because both the drag and the reopening need them. It measures against PanelFiltros.Parent.ClientSize and not the form's own size, since a control's Location is relative to its parent and the parent may not be the form itself. Horizontally the panel runs from 0 to the container width minus the panel width. Vertically it starts at FiltrosArriba, not 0. The opening height of 27 is probably there to clear a menu strip, and a remembered spot underneath that strip could be hard to grab again. The price is that the panel can no longer be dragged above 27, which is a visible change I accept.

With that in place, the drag to (-50,-53) yields (0,27). An ordinary drag is unaffected: with the cursor at (320,210) instead, both the present and the new tick give (120,37), provided the panel fits there. The difference appears after hiding and showing, where the present code returns to (100,27) and the new code returns to (120,37).

Resizing is the case that needs most care. A panel left at the right edge of a wide window would be outside a narrower one, so the showing branch runs the remembered point through the helper again. It does not write the adjusted result back to iUbicacionFiltros, so if the window grows later, the next show uses the place the user really chose. If the container is too small for the panel, the Math.Max calls keep each upper limit from falling below its lower one, and the panel settles at (0,27) with its overflow to the right and bottom.

The comment on the early return in setMostrarFiltro also has to change, because it says a second show would send a visible panel back to its default spot, and that stops being true. The field belongs to the form instance, so a newly created form starts from the default again. The other parts of the form that call getDatosPrincipales and GrillaBuscarIndex are not affected.

Tests should pin down four things: a first show at (100,27), a drag followed by hide and show returning to the same point, a drag past each edge stopping at its limit, and a reopening after the container shrinks. With a container of 900 by 600 and a panel of 400 by 200, the furthest corner should be (500,400).

@@ -2,7 +2,8 @@
  * Runs the search side of the fixed-asset card form. The filter panel's check boxes and inputs
  * become arguments for ocapa.USP_TFICHA_ACTIVO_FIJO_CONSULTA, and each returned TfichaActivoFijo
  * is copied cell by cell into the AcxControl grid. The panel can be shown, hidden and dragged with
- * a timer that follows the cursor. The class and counterparty filter boxes share one pattern:
+ * a timer that follows the cursor; it is kept inside its container and reopens where it was left.
+ * The class and counterparty filter boxes share one pattern:
  * Enter remembers the text, TextChanged marks it dirty, and Leave or the search itself validates
  * the code, while a modal lookup can fill it directly. Grid selection passes the chosen row's code
  * to U_CargaDatos, and a movement-type combo decides whether the opening-balance date is editable.
@@ -28,6 +29,14 @@
     public partial class frmFichaActivoFijo : frmPadreRadForm
     {
         #region Usuario:
+
+        // Spot where the filter panel opens until the user drags it. The top is also the highest
+        // position a drag can reach.
+        private const int FiltrosIzquierda = 100;
+        private const int FiltrosArriba = 27;
+
+        // Last place a drag left the filter panel, or null while it has never been dragged.
+        private Point? iUbicacionFiltros = null;
 
 
         /// <summary>
@@ -271,12 +280,30 @@
             setMostrarFiltro(false);
         }
 
+        /// <summary>
+        /// Returns the given spot, moved where needed so that the filter panel stays inside its
+        /// container and never above its default top. If the container is too small for the panel,
+        /// the left edge and that top win and the panel overflows to the right or the bottom.
+        /// </summary>
+        private Point AjustaUbicacionFiltros(Point pUbicacion)
+        {
+            Size xArea = PanelFiltros.Parent.ClientSize;
+            int xMaxIzquierda = Math.Max(0, xArea.Width - PanelFiltros.Width);
+            int xMaxArriba = Math.Max(FiltrosArriba, xArea.Height - PanelFiltros.Height);
+
+            return new Point(
+                Math.Min(Math.Max(pUbicacion.X, 0), xMaxIzquierda),
+                Math.Min(Math.Max(pUbicacion.Y, FiltrosArriba), xMaxArriba));
+        }
+
         private void Timer1_Tick(object sender, EventArgs e)
         {
             // The panel moves by the same amount as the cursor has moved since the press. For
             // example, a panel at (100,27), a press at (300,200) and a cursor now at (320,210)
-            // place the panel at (120,37).
-            PanelFiltros.Location = new Point(iPanloc.X - iCurloc.X + Cursor.Position.X, iPanloc.Y - iCurloc.Y + Cursor.Position.Y);
+            // place the panel at (120,37), provided it fits there.
+            Point xDestino = new Point(iPanloc.X - iCurloc.X + Cursor.Position.X, iPanloc.Y - iCurloc.Y + Cursor.Position.Y);
+            PanelFiltros.Location = AjustaUbicacionFiltros(xDestino);
+            iUbicacionFiltros = PanelFiltros.Location;
         }
 
         /// <summary>
@@ -355,8 +382,8 @@
         public void setMostrarFiltro(bool pBlMOstrar)
         {
 
-            // The early return makes repeated calls with the same value do nothing. Without it, a
-            // second show would move an already visible panel back to its default spot.
+            // The early return makes repeated calls with the same value do nothing, so a panel that
+            // is already visible is left where it stands.
             if (PanelFiltros.Visible == pBlMOstrar) return;
 
             if (pBlMOstrar)
@@ -366,10 +393,18 @@
 
                 PanelFiltros.Visible = pBlMOstrar;
 
-                // Each time the panel is shown it is put back at (100,27), so any position the
-                // user dragged it to is lost when it is hidden and shown again.
-                PanelFiltros.Left = 100;
-                PanelFiltros.Top = 27;
+                // A dragged panel goes back to where it was left, adjusted again because the
+                // container may have been resized since. The remembered spot is not overwritten, so
+                // it applies again once there is room. A panel never dragged opens at the default.
+                if (iUbicacionFiltros.HasValue)
+                {
+                    PanelFiltros.Location = AjustaUbicacionFiltros(iUbicacionFiltros.Value);
+                }
+                else
+                {
+                    PanelFiltros.Left = FiltrosIzquierda;
+                    PanelFiltros.Top = FiltrosArriba;
+                }
 
             }
             else
